The test helper that stands in for the drive's file loader is only checked through the final file contents. Nothing shows which write positions and sizes it used or which folders it made. Only one folder layout is tried, and the edge cases its own comments promise are never run: empty content, an exact multiple of the piece size, a path in the root, a path with no folder present. The helper also ignores a failed second open and writes anyway. Loads should be checked piece by piece and folder by folder across several layouts and sizes, including a load that survives a NAKed frame.

LoadFile follows the loader's sequence. It opens the path with mode 2. On error 2 it walks the folders of the path from the deepest one upward with DirList until a listing no longer gives error 2. Then it makes the marked folders top down with Mkdir, opens again, writes the content in pieces of at most maxMessageSize bytes at rising positions, and closes. Its comments describe this closely: "/app/cfg/sub/data.bin" with only /app present marks cfg and sub, and 700 bytes with 100 give seven writes at 0, 100, up to 600. Empty content writes nothing and only closes. None of that is checked. The one test that uses LoadFile compares the file on disk and looks for a BLOCK frame.

A comparison of the whole file cannot tell whether the content came in the described pieces or in some other split that happens to join up correctly. It also cannot tell whether exactly the missing folders were made. If the walk marked too little, Mkdir of a child would fail for lack of its parent, and the load would fail. If it marked too much, Mkdir of an existing folder would probably fail as well. But a test that passes today cannot say which folders the walk chose. The helper is meant to show what the loader sends, so what it sends should be observable.

There is also a real flaw in the helper. After making the folders, the second OpenFile is called and its result dropped. If that open failed, handle would still hold whatever the first, failed open left in it, most likely 0. The loop would then write to a handle that was never given, and the load would fail at the first WriteFile. The failure would be reported at the wrong step, or a write would land on some other open handle. The second open has to end the load when it fails, just as a failing first open with an error other than 2 already does.

To make the steps observable, I give the test class two lists. One holds each write as a pair of position and size, in the order sent. The other holds each folder path handed to Mkdir. Both are cleared when LoadFile starts, so they always describe the last load. This matters because Writes_a_file_in_blocks_into_folders_it_makes loads twice into the same test instance. A small helper turns them into strings: pieces as "position+size" joined by single spaces, and folders joined by spaces. Assert.Equal on a string then prints a readable difference when a case fails. Since xUnit makes a new class instance per test, the lists never carry over between tests.

I considered returning the pieces from LoadFile through an out parameter instead. Every caller would then have to declare a variable it may not care about, and the folder list would need a second one. Fields that the helper fills and the tests read keep the LoadFile signature unchanged. They also leave the existing call sites untouched.

The Mkdir loop currently folds the check and the call into one condition. To record the folder I build the path once into a local. I skip folders that are not marked, note the path, and then call Mkdir with it. The path text is exactly what the old expression produced, "/" plus the first i + 1 names joined by "/", plus "/", so the drive sees the same requests. A folder is noted before Mkdir is called. If it fails, the list shows which one was tried last. The write loop records each piece the same way, right before its WriteFile.

For the existing test the new checks follow from the comments already there. The first load of 700 bytes with 100 gives "0+100 100+100 200+100 300+100 400+100 500+100 600+100". Since only /app exists, it makes "/app/cfg/ /app/cfg/sub/". The second load of three bytes finds the folders present, so its first open succeeds. It makes nothing and writes "0+3".

The piece split gets its own theory in the root folder. There the first open succeeds, so only the writes are exercised. Zero bytes give an empty piece string and an empty file, since the file is created and emptied on open. One byte gives "0+1". Exactly 100 bytes with 100 give "0+100" and no trailing empty write, because the loop condition is position < content.Length. 101 bytes give "0+100 100+1". 250 bytes with 64 give "0+64 64+64 128+64 192+58", where the last cut is Math.Min(64, 250 − 192) = 58. In each case the file on disk must equal the content. The content pattern (i * 3 + 1) avoids an all-zero file, so a missing write would show.

The folder walk gets a theory over which part of "/x/y/z/data.bin" already exists. With nothing present, the walk lists "/x/y/z/", "/x/y/" and "/x/", all giving 2. The loop ends at i = 0 without ever listing the root, so all three are made: "/x/ /x/y/ /x/y/z/". With x present, "/x/" stops the walk, giving "/x/y/ /x/y/z/". With x/y present it makes only "/x/y/z/". With x/y/z present the first open succeeds and nothing is made. A root path "/data.bin" has no folders at all; dirs is empty and nothing is made either. Each case also checks that the file holds the content.

The walk depends on DirList setting error to something other than 2 when a listing succeeds. Otherwise the 2 left by the open would keep the walk going. The existing test already relies on "/app/" stopping the walk, so the drive probably sets it. The new cases with x and x/y present pin this down at other depths.

For the setup I create the existing folders with Directory.CreateDirectory through Local, which joins forward-slash paths below the drive's hmi folder the same way the existing test does with "app/cfg/sub/data.bin". For the expected file location I strip the leading slash from the drive path and pass the rest to Local. An empty "existing" string means nothing is created.

Finally, a load should survive a spoiled frame, not only a single Mkdir. With CorruptNextBlock set before the load, the first frame longer than four bytes that is not a null frame is LoadFile's open request. The drive NAKs it and HMI sends it again. The load of 300 bytes with 100 must still succeed with "0+100 100+100 200+100", the file must be intact, and "NAK from the drive, attempt 1." must appear among the debug texts. The debug handler locks its list, as in the existing NAK test, because the event probably fires on a receive thread.

No existing check is dropped or loosened. The new assertions on pieces and folders only add to the file comparisons. The reopen check changes the helper's result only when the second open fails, and that case could never produce a correct file anyway. The comment above the write loop is extended to say that each piece is noted. The comment before the reopen now says why its failure ends the load.

@@ -16,6 +16,10 @@
         private readonly CorruptingLink m_link;
         private HMIMain m_hmi;
         private readonly EMI.ExternalMessageInterface2 m_emi;
+        /// <summary>Position and size of each WriteFile of the last LoadFile, in the order sent.</summary>
+        private readonly List<KeyValuePair<uint, uint>> m_pieces = new List<KeyValuePair<uint, uint>>();
+        /// <summary>The folders the last LoadFile handed to Mkdir, in the order made.</summary>
+        private readonly List<string> m_made = new List<string>();
 
         /// <summary>Starts the stand-in drive (its application runs 300 ms after each connect) and goes online with HMI over TCPComm.</summary>
         public HmiTests()
@@ -58,6 +62,8 @@
         /// <summary>FileLoader.LoadFileToDrive: open; on error 2 find the missing folders with DirList, make them, open again; write in pieces; close.</summary>
         private bool LoadFile(string path, byte[] content, uint maxMessageSize)
         {
+            m_pieces.Clear();
+            m_made.Clear();
             byte handle = 0, error = 0;
             // Error 2 is what a path in a missing folder gives (see
             // Write_errors_are_reported_with_their_code); any other open error ends the load.
@@ -83,16 +89,28 @@
                     missing[i - 1] = true;
                 }
                 // Made from the top down, so each parent exists before its child.
+                // Each folder is noted in m_made before its Mkdir, so a failure shows the last one tried.
                 for (int i = 0; i < dirs.Length; ++i)
-                    if (missing[i] && !m_emi.Mkdir("/" + string.Join("/", dirs, 0, i + 1) + "/"))
+                {
+                    if (!missing[i])
+                        continue;
+                    string dir = "/" + string.Join("/", dirs, 0, i + 1) + "/";
+                    m_made.Add(dir);
+                    if (!m_emi.Mkdir(dir))
                         return false;
-                m_emi.OpenFile(2, path, ref handle, ref error);
+                }
+                // With the folders made the open has to succeed; a failing one ends the load
+                // instead of writing to a handle that was never given.
+                if (!m_emi.OpenFile(2, path, ref handle, ref error))
+                    return false;
             }
             // Pieces of at most maxMessageSize bytes at rising positions: 700 bytes with 100 give
-            // 7 writes at 0, 100, … 600. Empty content writes nothing and only closes.
+            // 7 writes at 0, 100, … 600. Empty content writes nothing and only closes. Each piece
+            // is noted in m_pieces before its WriteFile.
             for (uint position = 0; position < content.Length; )
             {
                 uint cut = Math.Min(maxMessageSize, (uint)content.Length - position);
+                m_pieces.Add(new KeyValuePair<uint, uint>(position, cut));
                 if (!m_emi.WriteFile(handle, cut, position, content.Skip((int)position).Take((int)cut).ToArray(), ref error))
                     return false;
                 position += cut;
@@ -104,6 +122,18 @@
         {
             // Drive paths map to files below the drive's "hmi" folder.
             return Path.Combine(m_drive.Folder, "hmi", path);
+        }
+
+        /// <summary>The writes of the last LoadFile as "position+size", one space between them: "0+100 100+50".</summary>
+        private string Pieces()
+        {
+            return string.Join(" ", m_pieces.Select(p => p.Key + "+" + p.Value));
+        }
+
+        /// <summary>The folders the last LoadFile made, one space between them: "/x/ /x/y/".</summary>
+        private string Made()
+        {
+            return string.Join(" ", m_made);
         }
 
         [Fact]
@@ -119,9 +149,59 @@
 
             Assert.Equal(content, File.ReadAllBytes(Local("app/cfg/sub/data.bin")));
             Assert.Contains((byte)HMIFrames.BLOCK, framesSent);
+            Assert.Equal("0+100 100+100 200+100 300+100 400+100 500+100 600+100", Pieces());
+            Assert.Equal("/app/cfg/ /app/cfg/sub/", Made());
             // written again over the first, shorter: the file is emptied on open
             Assert.True(LoadFile("/app/cfg/sub/data.bin", new byte[] { 1, 2, 3 }, 100));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Local("app/cfg/sub/data.bin")));
+            // The folders exist now, so the first open succeeds and nothing is made.
+            Assert.Equal("0+3", Pieces());
+            Assert.Equal("", Made());
+        }
+
+        [Theory]
+        [InlineData(0, 100u, "")]
+        [InlineData(1, 100u, "0+1")]
+        [InlineData(100, 100u, "0+100")]
+        [InlineData(101, 100u, "0+100 100+1")]
+        [InlineData(250, 64u, "0+64 64+64 128+64 192+58")]
+        public void Splits_the_content_into_pieces_at_rising_positions(int length, uint maxMessageSize, string pieces)
+        {
+            // In the root folder the first open succeeds, so only the writes are tested.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 3 + 1)).ToArray();
+            Assert.True(LoadFile("/pieces.bin", content, maxMessageSize));
+            Assert.Equal(pieces, Pieces());
+            Assert.Equal(content, File.ReadAllBytes(Local("pieces.bin")));
+        }
+
+        [Theory]
+        [InlineData("", "/x/y/z/data.bin", "/x/ /x/y/ /x/y/z/")]
+        [InlineData("x", "/x/y/z/data.bin", "/x/y/ /x/y/z/")]
+        [InlineData("x/y", "/x/y/z/data.bin", "/x/y/z/")]
+        [InlineData("x/y/z", "/x/y/z/data.bin", "")]
+        [InlineData("", "/data.bin", "")]
+        public void Makes_only_the_missing_folders_of_a_path(string existing, string path, string made)
+        {
+            if (existing.Length > 0)
+                Directory.CreateDirectory(Local(existing));
+            byte[] content = Enumerable.Range(0, 50).Select(i => (byte)(i * 5 + 2)).ToArray();
+            Assert.True(LoadFile(path, content, 100));
+            Assert.Equal(made, Made());
+            Assert.Equal(content, File.ReadAllBytes(Local(path.Substring(1))));
+        }
+
+        [Fact]
+        public void A_load_survives_a_spoiled_block()
+        {
+            List<string> debug = new List<string>();
+            m_hmi.DebugInfoEvent += (s, text) => { lock (debug) debug.Add(text); };
+            byte[] content = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            // The open request of the load is the first frame spoiled; it is sent again after the NAK.
+            m_link.CorruptNextBlock = true;
+            Assert.True(LoadFile("/spoiled.bin", content, 100));
+            Assert.Equal(content, File.ReadAllBytes(Local("spoiled.bin")));
+            Assert.Equal("0+100 100+100 200+100", Pieces());
+            Assert.Contains("NAK from the drive, attempt 1.", debug);
         }
 
         [Fact]
